Reading a BDZ_Tor from XML loses information silently. If poziom or rodzajTor arrives empty with a declared nil reason, the reason is thrown away and can even leak into the next field's read. If one of the track's own elements is repeated, or geometria holds several children, all but the last vanish without a trace.

Keep the reason with the track, let hand-built tracks state one, and show it in the missing-value errors. Report surplus elements under the existing 420000 error. The last value should still win, and written XML should stay unchanged. People checking data need to see what was lost.

The XML constructor walks the child elements with a single nil variable declared above the loop. That variable goes by reference into GM_Curve.Create and into both GetEnumByNameFromXml calls, and nothing sets it back to null between them. When the loop ends it simply goes out of scope. So whatever the readers say about why a value is empty is dropped, and until then it travels from one field into the next.

The travelling part is a small bug in its own right. Suppose rodzajTor comes first, empty, with a declared reason, and an ordinary poziom follows. Today the read of poziom starts with the reason that belongs to rodzajTor. Whether the reader acts on an incoming value is something I would still have to check, but no field should start from another field's state. With a nil value local to each read, poziom starts from null whatever came before it.

The dropping part matters more to someone checking data. CheckErrorPustyPoziom and CheckErrorPustyRodzajTor build errors 420004 and 420005 with the same cached string every time. A poziom that was left out and a poziom declared empty for a stated reason give identical errors, although the second one is a deliberate statement by the supplier. The first constructor already accepts dataPomiaru_nilReason next to dataPomiaru, so the model has a convention for this, and the track's own two dictionary fields just do not follow it.

I therefore store a reason beside poziom and another beside rodzajTor and expose them as Poziom_nilReason and RodzajTor_nilReason. The rule is that a reason exists only while its value is empty. PowodBraku enforces that in both constructors, so a reader that returns a value and a reason together leaves only the value. Assigning Poziom or RodzajTor clears the matching reason, even when null is assigned, because the reason described the earlier empty value and not the new assignment. Both reason properties are read-only, which keeps that rule in one class.

For tracks built in code, the first constructor gains two optional parameters at the very end, named like the dataPomiaru one. Putting them last means that existing calls, positional or named, keep their meaning, and leaving them out gives null reasons. Manager builds its tracks from a single XML element and the quality model reads Geometria from them, so neither has to change.

The second silent loss is repetition. The three cases in the switch that read the track's own fields assign them with no check for an earlier value, so a second poziom element replaces the first, and a second element child inside geometria replaces the first curve. Take an element with two poziom children, the first readable and the second empty. Today poziom ends up null, no error mentions the repetition, and a later check says 420004 as if poziom had never been supplied. With the new reading, poziom is still null and 420004 still follows, but bledy also holds one 420000 entry carrying the element's name, which points at the actual cause.

I considered letting the first value win, or the first non-empty one. Both would change which value a track carries for input that loads today, and nothing in the data says which occurrence is right. Keeping the last value and reporting the surplus fixes the silence without making that choice. The reason follows the same rule: it comes from the last occurrence, since each read overwrites both the value and the reason.

For the code I reuse 420000 and do not invent a number. The default branch already records an unexpected child under it, with the element's name as the detail, and a second occurrence of a single-valued element is just as unexpected. A new number would need a catalogue entry elsewhere, and asking BladKatalogowy for an unknown one could well fail. The catalogue text for 420000 should be read once to confirm that it suits a repeated element as well as an unknown one. The default branch and the repetition check share ZglosNieoczekiwanyElement, so the two kinds of entry cannot drift apart.

Repetition is tracked with a set of names that belongs to one constructor run. Only geometria, poziom and rodzajTor go through it. The names above them in the switch have empty cases, so their handling is not this loop's business, and I leave them alone. Three occurrences of one element give two entries, one for each occurrence after the first, and each entry is added before that occurrence's own reading errors.

Geometria needs its own care because there are two ways to repeat it. Two geometria elements are caught by the set of names. Several element children inside a single geometria are caught in OdczytajGeometrie, which reports each child after the first under that child's name. A geometria with no element child leaves the field as it was, exactly like the present loop, so an empty second geometria does not erase a curve that was already read, though it is reported as a repetition.

I do not keep a reason for geometria. GM_Curve.Create is called only for the children, so an empty geometria never reaches a reader that could return one, and its nil value would speak about the child at best. Picking the attribute apart by hand would mean guessing how reasons map to NilReason values, which the existing readers already know. Error 420003 therefore stays as it is.

In the two missing-value checks, only the last argument of the error changes. OpisBraku returns the reason's text when there is one and the same cached string as today otherwise. The error is still raised when a reason is present: a declared gap is still a gap, and whether it is acceptable is for the person reading the report. A poziom whose text the reader cannot interpret most likely comes back with no reason, and then its 420004 reads as it does now.

ToXml is left alone. It writes rodzajTor and poziom through Dictionaries.GetName, and I do not want to alter the written form as a side effect of better reading. The consequence is that a reason does not survive a write followed by a read, so I say so in the comment there, where a maintainer would otherwise assume a round trip.

Tests should pin down the isolation first: an empty rodzajTor with a reason followed by a plain poziom must leave the reason only on RodzajTor_nilReason. Then come the repetition cases: two poziom elements give the last value and one 420000 entry, two children in one geometria give the last curve and one entry, and a track without repeats gives no new entries at all. On the model side, assigning Poziom must clear its reason, the first constructor must ignore a reason passed along with a value, and 420004 must carry the reason's text when there is one and the cached string when there is none.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A class representing to BDZ_Tor from BDOT500
     /// </summary>
+    /// <remarks>
+    /// An empty poziom or rodzajTor can carry the reason declared for it. A reason is kept only
+    /// while the value it belongs to is empty.
+    /// </remarks>
     public partial class BDZ_Tor : BDZ_ObiektBDOT500, IGeom
     {
         /// <summary>
@@ -57,12 +61,41 @@
         /// <summary>
         /// An element of BDZ_Tor class representing to poziom from BDOT500
         /// </summary>
-        public BDZ_Poziom? Poziom { get => poziom; set => poziom = value; }
+        public BDZ_Poziom? Poziom
+        {
+            get => poziom;
+            set
+            {
+                // A stored reason describes the value being replaced, so it does not outlive the
+                // assignment.
+                poziom = value;
+                poziom_nilReason = null;
+            }
+        }
+        private NilReason? poziom_nilReason;
+        /// <summary>
+        /// The reason declared for an empty poziom, or null when poziom is set or no reason was given
+        /// </summary>
+        public NilReason? Poziom_nilReason { get => poziom_nilReason; }
         private BDZ_RodzajTor? rodzajTor;
         /// <summary>
         /// An element of BDZ_Tor class representing to rodzajTor from BDOT500
         /// </summary>
-        public BDZ_RodzajTor? RodzajTor { get => rodzajTor; set => rodzajTor = value; }
+        public BDZ_RodzajTor? RodzajTor
+        {
+            get => rodzajTor;
+            set
+            {
+                // Same rule as for Poziom: an assignment drops the stored reason.
+                rodzajTor = value;
+                rodzajTor_nilReason = null;
+            }
+        }
+        private NilReason? rodzajTor_nilReason;
+        /// <summary>
+        /// The reason declared for an empty rodzajTor, or null when rodzajTor is set or no reason was given
+        /// </summary>
+        public NilReason? RodzajTor_nilReason { get => rodzajTor_nilReason; }
 
         /// <summary>
         /// A constructor that fill the attributes of the element with clean values of the appropriate types
@@ -83,11 +116,15 @@
         /// <param name="idMaterialu">Optional</param>
         /// <param name="informacja">Optional</param>
         /// <param name="rodzajPunkt">Optional</param>
-        public BDZ_Tor(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, BT_CyklZyciaInfo cyklZyciaObiektu, BDZ_Zrodlo? zrodlo, GM_Curve geometria, BDZ_Poziom? poziom, BDZ_RodzajTor? rodzajTor, DateTime? dataPomiaru = null, NilReason? dataPomiaru_nilReason = null, DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null) : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
+        /// <param name="poziom_nilReason">Optional, ignored when poziom is set</param>
+        /// <param name="rodzajTor_nilReason">Optional, ignored when rodzajTor is set</param>
+        public BDZ_Tor(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, BT_CyklZyciaInfo cyklZyciaObiektu, BDZ_Zrodlo? zrodlo, GM_Curve geometria, BDZ_Poziom? poziom, BDZ_RodzajTor? rodzajTor, DateTime? dataPomiaru = null, NilReason? dataPomiaru_nilReason = null, DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null, NilReason? poziom_nilReason = null, NilReason? rodzajTor_nilReason = null) : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
         {
             this.geometria = geometria;
             this.poziom = poziom;
+            this.poziom_nilReason = PowodBraku(poziom == null, poziom_nilReason);
             this.rodzajTor = rodzajTor;
+            this.rodzajTor_nilReason = PowodBraku(rodzajTor == null, rodzajTor_nilReason);
 
         }
 
@@ -97,9 +134,9 @@
         /// <param name="xmlElement"></param>
         public BDZ_Tor(XmlElement xmlElement) : base(xmlElement)
         {
-            // One nil value is shared by reference across all child readers below and is never
-            // reset here. A value left by one read reaches the next.
-            NilReason? nil = null;
+            // Names of this type's own elements met so far. Each of them is expected once, and a
+            // further occurrence is reported by ZglosPowtorzenie.
+            HashSet<string> odczytane = new HashSet<string>();
 
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
@@ -132,30 +169,99 @@
                     case BDZ_ObiektBDOT500.nameOf_rodzajPunkt:
                         break;
                     case nameOf_geometria:
-                        // Each element child overwrites geometria, so only the last one is kept.
-                        // With no child, geometria stays null and CheckConstraints reports error
-                        // 420003.
-                        foreach (XmlElement e1 in element.ChildNodes.OfType<XmlElement>())
-                        {
-                            this.geometria = GM_Curve.Create(e1, ref nil, ref bledy);
-                        }
+                        ZglosPowtorzenie(element, odczytane);
+                        OdczytajGeometrie(element);
                         break;
                     case nameOf_poziom:
-                        // 420001 is the catalogue error handed to the reader for poziom, and
-                        // 420002 the one for rodzajTor below. Each field has its own code, so a
-                        // report shows which field failed.
-                        this.poziom = ExtensionMethods.GetEnumByNameFromXml<BDZ_Poziom>(element, ref nil, ref bledy, 420001, this, nameOf_poziom);
+                        ZglosPowtorzenie(element, odczytane);
+                        OdczytajPoziom(element);
                         break;
                     case nameOf_rodzajTor:
-                        this.rodzajTor = ExtensionMethods.GetEnumByNameFromXml<BDZ_RodzajTor>(element, ref nil, ref bledy, 420002, this, nameOf_rodzajTor);
+                        ZglosPowtorzenie(element, odczytane);
+                        OdczytajRodzajTor(element);
                         break;
                     default:
                         // An unexpected child is recorded as error 420000 with its name, and
                         // reading goes on. The constructor does not throw for it.
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(420000), this, nameOf_nazwaElementu, element.Name));
-                        break;
-                }
-            }
+                        ZglosNieoczekiwanyElement(element);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// A method that reads geometria from its XML element and keeps the last curve found there
+        /// </summary>
+        /// <param name="element">XML element of geometria</param>
+        private void OdczytajGeometrie(XmlElement element)
+        {
+            // With no child, geometria is left as it was. If no curve is read at all, it stays
+            // null and CheckConstraints reports error 420003.
+            bool odczytana = false;
+            foreach (XmlElement e1 in element.ChildNodes.OfType<XmlElement>())
+            {
+                // Only one curve can be kept, so every child after the first is reported.
+                if (odczytana)
+                {
+                    ZglosNieoczekiwanyElement(e1);
+                }
+                NilReason? nil = null;
+                this.geometria = GM_Curve.Create(e1, ref nil, ref bledy);
+                odczytana = true;
+            }
+        }
+        /// <summary>
+        /// A method that reads poziom and the reason for its absence from the XML element
+        /// </summary>
+        /// <param name="element">XML element of poziom</param>
+        private void OdczytajPoziom(XmlElement element)
+        {
+            // 420001 is the catalogue error handed to the reader for poziom, and 420002 the one
+            // for rodzajTor below. Each field has its own code, so a report shows which field
+            // failed. The nil value is local, so no reason passes from one field to another.
+            NilReason? nil = null;
+            this.poziom = ExtensionMethods.GetEnumByNameFromXml<BDZ_Poziom>(element, ref nil, ref bledy, 420001, this, nameOf_poziom);
+            this.poziom_nilReason = PowodBraku(this.poziom == null, nil);
+        }
+        /// <summary>
+        /// A method that reads rodzajTor and the reason for its absence from the XML element
+        /// </summary>
+        /// <param name="element">XML element of rodzajTor</param>
+        private void OdczytajRodzajTor(XmlElement element)
+        {
+            NilReason? nil = null;
+            this.rodzajTor = ExtensionMethods.GetEnumByNameFromXml<BDZ_RodzajTor>(element, ref nil, ref bledy, 420002, this, nameOf_rodzajTor);
+            this.rodzajTor_nilReason = PowodBraku(this.rodzajTor == null, nil);
+        }
+        /// <summary>
+        /// A method that reports an element whose name has already been read for this object
+        /// </summary>
+        /// <param name="element">XML element about to be read</param>
+        /// <param name="odczytane">Names of the elements read so far</param>
+        private void ZglosPowtorzenie(XmlElement element, HashSet<string> odczytane)
+        {
+            // The repeated element is still read afterwards, so the last occurrence wins.
+            if (!odczytane.Add(element.Name))
+            {
+                ZglosNieoczekiwanyElement(element);
+            }
+        }
+        /// <summary>
+        /// A method that records an unknown or surplus element as error 420000 with its name
+        /// </summary>
+        /// <param name="element">XML element to report</param>
+        private void ZglosNieoczekiwanyElement(XmlElement element)
+        {
+            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(420000), this, nameOf_nazwaElementu, element.Name));
+        }
+        /// <summary>
+        /// A method that returns the given reason only when the value it belongs to is empty
+        /// </summary>
+        /// <param name="pusta">Indicates whether the value is empty</param>
+        /// <param name="nilReason">Declared reason</param>
+        /// <returns></returns>
+        private static NilReason? PowodBraku(bool pusta, NilReason? nilReason)
+        {
+            return pusta ? nilReason : null;
         }
         /// <summary>
         /// A method that checks whether the attributes of the object comply with the constrains
@@ -197,7 +303,8 @@
             Blad blad = null;
             if (this.poziom == null)
             {
-                blad = new Blad(KatalogBledow.BladKatalogowy(420004), this, nameOf_poziom, Schema.StringTable.CachedString50());
+                // A declared reason does not excuse the empty value. It is only shown in the error.
+                blad = new Blad(KatalogBledow.BladKatalogowy(420004), this, nameOf_poziom, OpisBraku(this.poziom_nilReason));
                 if (bledy != null)
                 {
                     bledy.Add(blad);
@@ -218,7 +325,7 @@
             Blad blad = null;
             if (this.rodzajTor == null)
             {
-                blad = new Blad(KatalogBledow.BladKatalogowy(420005), this, nameOf_rodzajTor, Schema.StringTable.CachedString50());
+                blad = new Blad(KatalogBledow.BladKatalogowy(420005), this, nameOf_rodzajTor, OpisBraku(this.rodzajTor_nilReason));
                 if (bledy != null)
                 {
                     bledy.Add(blad);
@@ -244,6 +351,19 @@
                 }
             }
             return blad;
+        }
+        /// <summary>
+        /// A method that returns the text shown as the value in an error about an empty attribute
+        /// </summary>
+        /// <param name="nilReason">Declared reason, or null when there is none</param>
+        /// <returns></returns>
+        private static string OpisBraku(NilReason? nilReason)
+        {
+            if (nilReason != null)
+            {
+                return nilReason.Value.ToString();
+            }
+            return Schema.StringTable.CachedString50();
         }
         /// <summary>
         /// A method that converts the object to an XML element
@@ -258,7 +378,8 @@
             // type's element, and the fields below are appended to it.
             XmlElement baseElement = gml.GetElementsByTagName(nameOf_obiektBDOT500)[0].RenameNode(nameOf_bdZ_Tor, nameOf_bdoT500);
             // Output order is rodzajTor, poziom, geometria. This differs from the order in which
-            // CheckConstraints checks them and does not depend on the reading order.
+            // CheckConstraints checks them and does not depend on the reading order. The reasons
+            // kept for an empty poziom or rodzajTor are not written.
             baseElement.AppendXmlElement(nameOf_rodzajTor, Dictionaries.GetName(rodzajTor));
             baseElement.AppendXmlElement(nameOf_poziom, Dictionaries.GetName(poziom));
             baseElement.AppendXmlElement(nameOf_geometria, this.geometria);
